The detailing panel takes its icons for the light or dark theme once, while the ribbon is being built. If the user switches theme afterwards, the buttons keep the icons of the old theme, which may be hard to read on the new background until the program is restarted.

Let the object that built the panel reload the icons of its existing buttons for a given theme, as often as needed. Large and stacked buttons must both follow. If an icon fails to load, the error should reach the caller and no button should change. Building the panel must work exactly as today.

The theme matters to this code only at one moment. When a large button is described, its Image and LargeImage are filled from img(isDark, name), the description goes to panel.AddItem, and the item that comes back is passed straight to AcessoManager.Registrar with a key. Nothing in the class remembers that item or the names of its icons, so once the panel exists nobody can ask this class to draw it for the other theme.

Take a start with isDark false. The first large button gets img(false, "CriarVistasIcon16") and img(false, "CriarVistasIcon32"). If the user moves to the dark theme an hour later, those two pictures stay. The only method that takes a theme flag is RegistrarRibbon, and calling it again is no answer, because it goes through panel.AddItem again and so tries to add the buttons a second time instead of repainting the ones already there.

What is missing is therefore a small memory plus one operation. I keep a list of created buttons on the instance, each with its 16-pixel icon name and, where there is one, its 32-pixel name. A new public method, AtualizarIcones, takes the same two things that registration takes for icons: the theme flag and the img callback. After the light start above, AtualizarIcones(true, img) asks for img(true, "CriarVistasIcon16") and img(true, "CriarVistasIcon32") and assigns them to the live button.

I pass img in again instead of storing the one from registration. The callback belongs to the caller, and asking for it keeps the two public methods alike and leaves no hidden dependency on a delegate from startup. I also considered subscribing to a theme event from inside this class. That would tie the module to whichever Revit version offers such an event, and it would decide on the caller's behalf when to repaint. The flag already arrives from outside, so the notice of a change can come the same way.

Recording happens in a helper, _Acompanhar, which wraps the result of AddItem and returns the very same item. Registrar still receives what it receives today, with the same key and in the same order. The helper casts the item to PushButton, which is what Revit creates from a PushButtonData, because Image and LargeImage are set on the button and not on the general RibbonItem. The icon names now stand twice for each button, once for the description and once for the record. That is a small cost, and for the large buttons the two mentions sit next to each other, so a mismatch is easy to spot.

The stacked buttons need a little more care. They carry only a small icon, so they are recorded with null as the large name, and the refresh neither asks img for a large picture nor touches LargeImage on them. They are also identified by their index in the list that AddStackedItems returns. The existing comment warns that reordering the arguments would put items under the wrong key; from now on it would also give them the wrong icons at the next refresh, so the comment has to say so.

Failure is the part I want to settle deliberately. Repainting in a single loop would leave a half-light, half-dark panel if img threw midway. So I load every picture first and assign only afterwards. Suppose all six buttons exist and img throws for "DetalharVistasIcon32" in the dark theme. That is the sixth request, after two for each of the first two buttons and the small one for the third. The exception reaches the caller and all six buttons still show their old icons. A null returned by img is assigned as it comes, just as registration does.

The Criar Pranchas button may be absent, since its registration sits in a try block that shows a dialog and carries on. If it fails before AddItem returns, it is never recorded and the refresh simply skips it. If Registrar is what fails, the button is already on the panel and already recorded, so it still follows the theme. Calling AtualizarIcones before any panel has been built finds an empty list and does nothing.

The startup code creates the module and calls RegistrarRibbon on it in one expression, without keeping the object. That line goes on working unchanged, but to use the refresh it will have to hold on to the instance and call it when the theme changes. Whether Registrar ever replaces icons itself, for example on a locked button, still has to be checked before that wiring is done.

A test with a recording img callback should pin down the requests. With all six buttons present, a refresh makes nine calls, six small and three large, all carrying the new flag; without Criar Pranchas it makes seven. Another case should have the callback throw on the sixth request and confirm that no Image or LargeImage has changed. A last one should refresh to dark and back to light, showing that the method can be repeated.

@@ -4,7 +4,9 @@
  * class in the assembly that holds this type. Every created item goes to AcessoManager.Registrar
  * with a fixed key. Only the second button is wrapped in try/catch: a failure there shows a dialog
  * while the later buttons are still added, and a failure in any other step reaches the caller.
- * Icons come from the img callback, which takes the theme flag and an icon name.
+ * Icons come from the img callback, which takes the theme flag and an icon name. The instance
+ * remembers each created button with its icon names, so AtualizarIcones can load the icons again
+ * when the theme changes; the caller must keep the instance for that.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,52 @@
     /// </summary>
     public class DetalhamentoModule
     {
+        /// <summary>Botão criado no painel e os nomes dos seus ícones.</summary>
+        private class BotaoComIcones
+        {
+            public PushButton Botao;
+            public string Icone16;
+            // Null for the stacked buttons, which have no LargeImage.
+            public string Icone32;
+        }
+
+        private readonly List<BotaoComIcones> _botoes = new List<BotaoComIcones>();
+
+        /// <summary>Recarrega os ícones dos botões já criados para o tema informado.</summary>
+        public void AtualizarIcones(
+            bool isDark,
+            Func<bool, string, System.Windows.Media.ImageSource> img)
+        {
+            // All icons are loaded before any button is touched, so an exception from img
+            // reaches the caller without leaving the panel half in each theme.
+            var pequenos = new List<System.Windows.Media.ImageSource>();
+            var grandes = new List<System.Windows.Media.ImageSource>();
+            foreach (var b in _botoes)
+            {
+                pequenos.Add(img(isDark, b.Icone16));
+                grandes.Add(b.Icone32 == null ? null : img(isDark, b.Icone32));
+            }
+
+            for (int i = 0; i < _botoes.Count; i++)
+            {
+                _botoes[i].Botao.Image = pequenos[i];
+                if (_botoes[i].Icone32 != null)
+                    _botoes[i].Botao.LargeImage = grandes[i];
+            }
+        }
+
+        /// <summary>Guarda o botão para AtualizarIcones e devolve o mesmo item.</summary>
+        private RibbonItem _Acompanhar(RibbonItem item, string icone16, string icone32)
+        {
+            _botoes.Add(new BotaoComIcones
+            {
+                Botao = (PushButton)item,
+                Icone16 = icone16,
+                Icone32 = icone32
+            });
+            return item;
+        }
+
         /// <summary>Adiciona botões do detalhamento na aba.</summary>
         public void RegistrarRibbon(
             UIControlledApplication app,
@@ -42,7 +90,9 @@
             btnCriarVistas.LargeImage = img(isDark, "CriarVistasIcon32");
             // AddItem returns the created RibbonItem, and that item is what Registrar receives
             // with its key.
-            Artemis.Acesso.AcessoManager.Registrar(panel.AddItem(btnCriarVistas), "botao_criar_vistas");
+            Artemis.Acesso.AcessoManager.Registrar(
+                _Acompanhar(panel.AddItem(btnCriarVistas), "CriarVistasIcon16", "CriarVistasIcon32"),
+                "botao_criar_vistas");
 
             // Botão: Criar Pranchas  (NAO-FATAL — se qualquer coisa falhar no registro,
             // o resto do detalhamento continua)
@@ -57,7 +107,9 @@
                 btnPranchas.ToolTip = "Crie pranchas automaticamente para o projeto!";
                 btnPranchas.Image = img(isDark, "CriarPranchasIcon16");
                 btnPranchas.LargeImage = img(isDark, "CriarPranchasIcon32");
-                Artemis.Acesso.AcessoManager.Registrar(panel.AddItem(btnPranchas), "botao_criar_pranchas");
+                Artemis.Acesso.AcessoManager.Registrar(
+                    _Acompanhar(panel.AddItem(btnPranchas), "CriarPranchasIcon16", "CriarPranchasIcon32"),
+                    "botao_criar_pranchas");
             }
             catch (Exception exPr)
             {
@@ -72,7 +124,9 @@
             btnDetalharVistas.ToolTip = "Detalhe automaticamente as vistas do projeto!";
             btnDetalharVistas.Image = img(isDark, "DetalharVistasIcon16");
             btnDetalharVistas.LargeImage = img(isDark, "DetalharVistasIcon32");
-            Artemis.Acesso.AcessoManager.Registrar(panel.AddItem(btnDetalharVistas), "botao_detalhar_vistas");
+            Artemis.Acesso.AcessoManager.Registrar(
+                _Acompanhar(panel.AddItem(btnDetalharVistas), "DetalharVistasIcon16", "DetalharVistasIcon32"),
+                "botao_detalhar_vistas");
 
             // Três ferramentas empilhadas: duas de renumeração (Artemis.Produtividade)
             // e as preferências (Artemis.Preferencias).
@@ -104,11 +158,14 @@
 
             // AddStackedItems returns the items in argument order, and the indexes 0 to 2 below
             // depend on that order: reordering the arguments would register each item under
-            // another key.
+            // another key and give it another icon in AtualizarIcones.
             IList<RibbonItem> itens = panel.AddStackedItems(btnRenumColunas, btnRenumConexoes, btnPre);
-            Artemis.Acesso.AcessoManager.Registrar(itens[0], "botao_renum_colunas");
-            Artemis.Acesso.AcessoManager.Registrar(itens[1], "botao_renum_conexoes");
-            Artemis.Acesso.AcessoManager.Registrar(itens[2], "botao_preferencias");
+            Artemis.Acesso.AcessoManager.Registrar(
+                _Acompanhar(itens[0], "RenumerarColunasIcon16", null), "botao_renum_colunas");
+            Artemis.Acesso.AcessoManager.Registrar(
+                _Acompanhar(itens[1], "RenumerarConexoesIcon16", null), "botao_renum_conexoes");
+            Artemis.Acesso.AcessoManager.Registrar(
+                _Acompanhar(itens[2], "Preferencias_Detalhamento16", null), "botao_preferencias");
         }
 
         /// <summary>
